The title data event tests only ever boot with a prime time event whose start lies an hour in the past, so nothing checks that an event stays quiet before its start time. If such an event began early, players would see its shop packages ahead of schedule and no test would fail. Please cover a prime time event scheduled a few seconds ahead. For a player whose level qualifies, nothing runs and the shop stays regular until the start passes, then the event and its offer appear. Tests that give no start must keep today's window.

The boot helper for special events takes one value, the end of prime time. The start is computed inside it as an hour before now, formatted once, and the same string goes into both the event with Id 100 and the event with Id 101. Its own comment says that both windows are already open at boot. A test can therefore decide when prime time stops, but has no way to say when it begins.

That leaves half of the window unchecked. The end is well guarded: the existing test finishes by asserting that the timer is gone and that the first HC package is the regular one again. The start is not, because no test using this helper can put it in the future. A service that ignored Start entirely would probably still satisfy a test built on a start that has already passed.

I want the helper to accept an optional start for prime time, falling back to the hour-ago value when none is given. A second helper for future events would duplicate the copying of the data folder, the nested JSON and the handling of the assets variable, all for one differing field. A required parameter would push a value onto the existing call that it has no interest in. An optional nullable DateTime leaves that call as it is and gives it the same strings as before.

Only prime time needs to move. The event with Id 101 keeps the shared start, an hour ago, which also helps the new case: one event has an open window while the other is still waiting, so the two starts are visibly independent. The two anonymous objects must keep the same property names and types to share one array, and they do, since the new start is formatted to a string just like the old one.

Take a boot at 12:00:00.7. Today both Start values read 11:00:00 of that day, whatever the test would like. With the option left out they still read 11:00:00. With a start five seconds ahead, at 12:00:05.7, the event with Id 101 still gets 11:00:00 while prime time gets 12:00:05. The format has whole seconds only, so the written start can be up to a second earlier than the requested one, never later.

That truncation drives the timing of the test. Five seconds ahead means at least four seconds in the file, and the first look comes a little over a second after the level is set, so the boot has almost three seconds to spare. The second look sleeps until 200 ms past the requested start, which is certainly past the written one too. The end is an hour away, so the event cannot expire between the checks. The cost is about five seconds of real time, which I accept because the test compares against the real clock.

The case should pin both sides of the boundary with the same player. The level is raised to 3 before the first look, so an empty list there cannot be blamed on the level and must come from the start time. At that point the first HC package should be the regular one. After the start, prime time should be the single running event, its timer should exist and the first package should end in ".p100". Checking the shop as well as the list matters, since the package is what a player actually notices.

One thing still has to be checked when this runs: I expect the events service to keep a future event from title data and pick it up on a later frame, but it probably depends on how it reads its list at boot. I deliberately assert nothing about whether a waiting event is already listed, because that is a separate question from whether it runs. The helper's summary and the comment about both windows being open have to change too, since neither would fully describe the helper any more.

@@ -162,24 +162,53 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        [Fact]
+        public void APrimeTimeEventWaitsForItsStartTime()
+        {
+            // Title data keeps whole seconds, so the event opens between four and five seconds
+            // from now; its end is far enough away not to matter here.
+            DateTime start = DateTime.Now.AddSeconds(5);
+            BootWithSpecialEvents(DateTime.Now.AddHours(1), start);
+            SpecialEventsService events = Get<SpecialEventsService>();
+
+            // The level is high enough for prime time, so only the start time holds it back.
+            ToLevel(3);
+            Thread.Sleep(1100);
+            Frames(1);
+            Assert.Empty(events.RunningEvents);
+            Assert.Equal(ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_1, Get<ShopService>().GetShopPackageHcList()[0]);
+
+            // Sleeps until 200 ms past the start time; the next frame then lets the event begin.
+            Thread.Sleep(start - DateTime.Now + TimeSpan.FromMilliseconds(200));
+            Frames(1);
+            Assert.Equal(SpecialEventType.PrimeTime, Assert.Single(events.RunningEvents).EventType);
+            Assert.True(Get<TimerService>().HasTimer("SpecialEventTimerId_PrimeTime"));
+            Assert.EndsWith(".p100", Get<ShopService>().GetShopPackageHcList()[0]);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         /// <summary>
         /// Boots again on a copy of the data folder whose title data holds a prime time event that
-        /// ends at primeTimeEnd and an artifact event running for an hour.
+        /// ends at primeTimeEnd and an artifact event running for an hour. Prime time starts at
+        /// primeTimeStart, or started an hour ago when that is left out.
         /// </summary>
-        private void BootWithSpecialEvents(DateTime primeTimeEnd)
+        private void BootWithSpecialEvents(DateTime primeTimeEnd, DateTime? primeTimeStart = null)
         {
             // The edit to TitleData.json is made on a copy, so the data other tests boot with is
             // left alone.
             string assets = CopyDataFolder();
 
             const string format = "yyyy-MM-dd HH:mm:ss";
-            // Both events started an hour ago, so both windows are already open at boot.
-            string start = DateTime.Now.AddHours(-1).ToString(format);
+            // The artifact event started an hour ago, so its window is already open at boot; prime
+            // time shares that start unless the test asks for another one.
+            DateTime hourAgo = DateTime.Now.AddHours(-1);
+            string start = hourAgo.ToString(format);
+            string primeStart = (primeTimeStart ?? hourAgo).ToString(format);
             // Each EventInfo is itself a JSON string, so it ends up nested inside the serialized
             // event list.
             var specialEvents = new { Events = new[]
             {
-                new { Id = 100, Inst = 1, Start = start, End = primeTimeEnd.ToString(format), IsOver = false, EventInfo = "{\"Bonus\":100}" },
+                new { Id = 100, Inst = 1, Start = primeStart, End = primeTimeEnd.ToString(format), IsOver = false, EventInfo = "{\"Bonus\":100}" },
                 new { Id = 101, Inst = 1, Start = start, End = DateTime.Now.AddHours(1).ToString(format), IsOver = false, EventInfo = "{\"Pieces\":5}" }
             } };
             // Title data maps strings to strings, so SpecialEvents is stored as a serialized JSON
